Risk control results sent through PrcessRCResultData are lost. The byte entry point PrcessRCResultData_1 unpacks the request and answers normally without giving the results to anyone, and RiskControlManagerProxyImpl.PrcessRCResultData does nothing at all. Callers believe their results were handled.

Both routes should deliver the results to the risk control controller, as the Boolean-returning entry point already does. For RiskControlManagerProxyImpl this applies when it is constructed with a RiskControlManagerProxy; with any other service argument it should stay silent as today. Reply formats must not change. A controller failure should now reach the caller of PrcessRCResultData.

The present PrcessRCResultData_1 decodes the request, reads "aData" into l_data, and then enters a try block with nothing in it. The catch clause after it is fully written, with a log call and a rethrow, but nothing inside the try can ever reach it. The method then clears the table, stores null under "aReturnValue" and encodes that. A sender gets a well-formed reply whether or not its results mean anything, and nobody downstream ever receives them.

The same gap exists one level up. RiskControlManagerProxyImpl.PrcessRCResultData has an empty body, and the constructor takes a_service but keeps only a_name, as its own summary admits. There is already a private service field of type RiskControlManagerProxy that the constructor leaves unset. So an object that implements IRiskControlManager accepts an RCResults and drops it, with no sign to the caller.

The working model is ae7da69028960d0a50866e59106c08e9c_1. It fetches the controller from ControllerFactory, calls SetRiskControlResults with l_data cast to RCResults, logs and rethrows any exception, and puts the returned Boolean into the reply. This is the handling the other two routes lack. I want all three to share one piece of code, so that what counts as delivering results is written down once.

I therefore give the controller call, with its try and catch, a method of its own, applyResults, on RiskControlManagerProxy. The existing entry point keeps its decoding and its reply and calls applyResults in between. PrcessRCResultData_1 does the same but ignores the Boolean. Copying the controller call into the empty try would be shorter, but it would leave two copies of the failure handling and still give RiskControlManagerProxyImpl nothing to call short of packing a byte request for itself.

Having PrcessRCResultData_1 call the Boolean entry point directly is also tempting, and I reject it. That method replies with a Boolean under "aReturnValue", while this one replies with null, and a receiver may depend on that. Keeping decoding and encoding in each entry point and sharing only the middle leaves both reply tables as they are. The controller's Boolean has no place in a reply for an operation without a result, so it is dropped, and the summary says so.

One detail needs care once the catch clause moves. It currently takes the logged name from MethodBase.GetCurrentMethod().Name, which inside a shared method would always give applyResults. I pass the name in from each caller instead, so the log record still names the entry point that was used. For PrcessRCResultData_1 the record now carries the Boolean default instead of an empty string. That only concerns what is handed to debugOut, and the old summary that describes the empty string has to be rewritten with it.

For RiskControlManagerProxyImpl I store a_service as RiskControlManagerProxy in the existing field. The parameter is typed object, so a hard cast would make the constructor throw for arguments it accepts today. With the as cast an unsuitable argument leaves the field null, and PrcessRCResultData returns without doing anything, which is its present behaviour. What callers really pass there still has to be checked; if it is some other kind of service object, only the byte route gains from this. I make applyResults internal because the sibling class needs it and nobody outside the assembly should.

Take a request table with "aData" holding an RCResults, sent to PrcessRCResultData_1. Under the present lines SetRiskControlResults is never called and the reply is a table with "aReturnValue" set to null. Under the new lines the controller receives that same RCResults once, and the reply is still a table with "aReturnValue" set to null. If the controller throws, the present code cannot notice because it never calls it; the new code logs and rethrows, so no reply is encoded and the caller sees the exception.

Take the same table sent to ae7da69028960d0a50866e59106c08e9c_1, with a controller that returns true. Both before and after, the reply holds true under "aReturnValue". A request that does not decode to a Hashtable still fails at the l_table indexer in either entry point, before any controller call and before anything is logged. The comment there speaks of the try block, which now sits in another method, so I reword it.

When "aData" is missing or is not an RCResults, the as cast gives null and the controller is called with null. The Boolean entry point already works that way, and PrcessRCResultData_1 now follows it where it used to answer without looking. How the controller treats null is its own decision, and I do not want the two entry points to differ on it. The same holds for a null aResult passed to RiskControlManagerProxyImpl.

One risk lies outside these lines. If the controller itself reports results back through IRiskControlManager.PrcessRCResultData, the new path could send them round in a circle. Likewise, a client that sends the same results through both byte entry points would now have them applied twice. Neither seems likely to me, but the controller and its clients should be checked for both before this goes out.

A test should pin down that PrcessRCResultData_1 passes the very RCResults from the request to the controller exactly once and still replies with null, even when the controller returns false. It should also show that a controller exception leaves through each route, and that the Boolean entry point keeps returning the controller's value. For RiskControlManagerProxyImpl I would cover two constructions: one with a RiskControlManagerProxy, where the results arrive, and one with an unrelated object or null, where the call returns quietly.

@@ -1,10 +1,11 @@
 /*
  * Unpacks byte requests for risk control result handling and packs byte replies.
- * RiskControlManagerProxyImpl implements IRiskControlManager and IService but keeps only its name.
+ * RiskControlManagerProxyImpl implements IRiskControlManager and IService. It keeps its name and
+ * the RiskControlManagerProxy, if it was given one, that delivers its results.
  * RiskControlManagerProxy derives from AbstractServiceImpl and holds the byte entry points. Each
- * entry point decodes the request into a Hashtable and takes the argument from "aData". It logs
- * and rethrows any exception. Otherwise it reuses the cleared table to encode an "aReturnValue"
- * reply.
+ * entry point decodes the request into a Hashtable, takes the argument from "aData" and passes it
+ * to the risk control controller through applyResults, which logs and rethrows any exception.
+ * Otherwise the entry point reuses the cleared table to encode an "aReturnValue" reply.
  */
 using System;
 
@@ -22,10 +23,12 @@
         private RiskControlManagerProxy service;
 
         /// <summary>
-        /// The a_service argument is not stored; only a_name is kept.
+        /// The a_service argument is kept only when it is a RiskControlManagerProxy. Any other
+        /// object is ignored, and PrcessRCResultData then does nothing.
         /// </summary>
         public RiskControlManagerProxyImpl(string a_name, object a_service) {
             serviceName = a_name;
+            service = a_service as RiskControlManagerProxy;
         }
         private void debugOut(object a_msg, params object[] a_param) {
         }
@@ -33,7 +36,15 @@
         public void connectServerService() {
         }
 
+        /// <summary>
+        /// Delivers the results to the risk control controller through the linked service. The
+        /// controller's Boolean is dropped, because this method has no result.
+        /// </summary>
         public void PrcessRCResultData(RCResults aResult) {
+            if (service == null) {
+                return;
+            }
+            service.applyResults(MethodBase.GetCurrentMethod().Name, aResult);
         }
     }
 
@@ -52,9 +63,21 @@
 
         public virtual void ae7da69028960d0a50866e59106c08e9c_1(byte [] a_data, out byte [] a_return_data) {
             // A non-Hashtable decode result makes l_table null. The following indexer then throws
-            // before the try block can log anything.
+            // before applyResults can log anything.
             System.Collections.Hashtable l_table = this.serializer.serialize(a_data) as System.Collections.Hashtable;
             object l_data = l_table["aData"];
+            System.Boolean l_return_data = applyResults(MethodBase.GetCurrentMethod().Name, l_data);
+
+            l_table.Clear();
+            l_table["aReturnValue"] = l_return_data;
+            a_return_data = this.deserializer.deserialize(l_table);
+        }
+
+        /// <summary>
+        /// Hands results to the risk control controller and returns its Boolean. A failure is
+        /// logged under a_method, the name of the method that received the results.
+        /// </summary>
+        internal System.Boolean applyResults(string a_method, object a_data) {
             System.Boolean l_return_data = default(System.Boolean);
 
             try {
@@ -63,39 +86,29 @@
                 var l_RCController = ControllerFactory._RCController();
                 // The "as" cast passes null when "aData" is not an RCResults. The Boolean that
                 // SetRiskControlResults returns becomes the reply value.
-                l_return_data = l_RCController.SetRiskControlResults(l_data as RCResults);
+                l_return_data = l_RCController.SetRiskControlResults(a_data as RCResults);
             } catch(Exception e) {
-                debugOut(new RemoteClass(GetType().FullName, GetType().Name, MethodBase.GetCurrentMethod().Name,
-                    new RemoteArgV("null", "aData", l_data),
+                debugOut(new RemoteClass(GetType().FullName, GetType().Name, a_method,
+                    new RemoteArgV("null", "aData", a_data),
                     new RemoteArgV("a_return_data", l_return_data),
                     new RemoteArgV(e, ""))
                 );
-                // Rethrowing skips the reply encoding below, so the caller sees the exception
-                // instead of a result.
+                // Rethrowing skips the reply encoding in the entry points, so the caller sees the
+                // exception instead of a result.
                 throw;
             }
-            l_table.Clear();
-            l_table["aReturnValue"] = l_return_data;
-            a_return_data = this.deserializer.deserialize(l_table);
+            return l_return_data;
         }
 
         /// <summary>
-        /// This entry point has no result to return, so its log records an empty string where the
-        /// other methods log the Boolean.
+        /// Delivers the results to the risk control controller. This entry point has no result to
+        /// return, so the controller's Boolean is dropped and does not appear in the reply.
         /// </summary>
         public virtual void PrcessRCResultData_1(byte [] a_data, out byte [] a_return_data) {
             System.Collections.Hashtable l_table = this.serializer.serialize(a_data) as System.Collections.Hashtable;
             object l_data = l_table["aData"];
 
-            try {
-            } catch(Exception e) {
-                debugOut(new RemoteClass(GetType().FullName, GetType().Name, MethodBase.GetCurrentMethod().Name,
-                    new RemoteArgV("null", "aData", l_data),
-                    new RemoteArgV("a_return_data", ""),
-                    new RemoteArgV(e, ""))
-                );
-                throw;
-            }
+            applyResults(MethodBase.GetCurrentMethod().Name, l_data);
             l_table.Clear();
             // The "aReturnValue" key is still written, holding null, so the reply keeps the same
             // table shape as the Boolean-returning methods.
